The end of a cutscene must always give the scene back. Today the saved culling mask goes to whichever camera is main at the end, so if the main camera changed during the cutscene, the blacked-out one stays blank and another gets its mask. Calling OnCGOverNow during a fade-in also lets that fade-in blank the camera afterwards, and a fade-in started during a fade-out gets its panel hidden midway. Each camera should get its own mask back, fade-in callbacks should still run in these cases, and a missing main camera should not break the fade-in.

The job of this panel is a pairing: whatever the fade-in takes away from the camera, the end of the cutscene has to give back. Today that pairing rests on two statics, lastCullMark and hasCullMark, which say which mask was saved but not whose it was. Both the blackout and the restore ask Camera.main afresh, so they agree only if the same camera is main at both moments.

A cutscene is exactly where that assumption is weak. Say camera A is main with a mask of -1 when the fade-in completes: lastCullMark becomes -1 and A goes to 0. The cutscene then makes camera B main, with a mask of 55. When OnCGOver runs, B receives -1, A stays at 0 and hasCullMark is cleared, so nothing remembers that A is owed anything. If A is main again at the next fade-in, 0 is saved as its mask, and the later restore faithfully writes 0 back.

A second fade-in before the restore has a similar hole. The flag keeps the first saved mask, which is right for the same camera, but if the main camera differs by then its mask is set to 0 without being saved at all. One camera field beside lastCullMark would fix the first example but not this one, since it can hold only one debt. I therefore keep a dictionary from Camera to mask: a camera enters it once, with the mask it has before being blanked, and the restore walks all of it.

With the same example, the dictionary holds A with -1. At the end A gets -1 back and B keeps 55, because B was never blanked. If B is also blanked by a second fade-in, it gets its own entry, and both masks return. A repeated fade-in on the same camera still keeps the first saved value, as ContainsKey prevents a 0 from overwriting it.

The second problem is one of timing. OnCGOverNow looks only at hasCullMark, which is set when the fade-in completes. Take a fadeTime of one second and a call at 0.4 seconds: the flag is false, nothing happens, and at 1.0 seconds the completion handler saves the mask and sets it to 0. The cutscene has already been declared over, so the camera stays blank until some later end call happens to restore it.

The obvious cure is to kill the tween from OnCGOverNow, but that method is static and works without the panel, and killing the tween would also swallow the callback. SequenceControl passes a delegate to OnCGStart, and it probably relies on that delegate to move on. So I leave the tween alone and withdraw only its right to touch the camera. The callback still arrives when the fade finishes, as it does now.

For that I use a counter of ended cutscenes instead of a boolean. A fade-in notes the count when it starts and blacks out the camera only if the count is unchanged on completion. In the example above it notes 0, the call at 0.4 seconds makes it 1, and the completion at 1.0 seconds skips the blackout. A boolean would be set again by a new fade-in that begins before the old one finishes, and the old one could then blank the camera early; with the counter, each fade-in answers for its own cutscene.

The third problem runs the other way. FadeOut kills tweens on BG before it starts, but FadeIn has no such step. If a fade-out starts at 0 and a fade-in at 0.6 seconds, both tweens drive the colour of the same image, and at 1.0 seconds the fade-out completes and calls HideSelf. The panel is hidden 0.4 seconds into the new fade, although the fade-in has until 1.6 seconds to run.

Copying BG.DOKill(false) into FadeIn is tempting, but it would also kill an earlier fade-in, whose callback runs today even when a second one overlaps it. I would be trading one lost outcome for another. Keeping a reference to the fade-out tween lets FadeIn stop that one alone. The reference is cleared just before HideSelf, so a later fade-in never tries to kill a tween that is already finished.

There is also the moment when no camera is main. The present completion handler dereferences Camera.main directly, so it throws before reaching the callback. With no main camera there is nothing to blank, and the blackout simply returns, after which the callback runs. On the restore side Camera.main is no longer consulted at all, so a cutscene that ends with no main camera still gives the blanked ones their masks.

A camera destroyed along with its scene can remain as a key until the restore. Unity makes a destroyed object compare equal to null, so that entry is skipped and dropped when the dictionary is cleared. The replacement camera then keeps the mask it came with, where today it would be handed the old one's. I think that is what anyone placing a camera in a scene would expect.

Some things I deliberately leave as they are. OnCGOver still restores the masks as soon as the fade-out begins, so the scene shows behind the clearing image. OnCGOverNow still does nothing to the image itself, so a running fade-in still ends in black; whoever calls it probably closes the panel, but that should be checked in SequenceControl. If CallPanelFunc postpones its work until the panel is loaded, an OnCGOverNow issued before FadeIn has started would not be counted against it, and that needs checking too.

Tests should pin down the camera swap with masks -1 and 55, expecting both unchanged after the end call, and a repeated blackout of one camera, expecting the first mask back. A third should call OnCGOverNow midway through a fade-in and expect the mask untouched and the callback run once. A fourth should start a fade-in during a fade-out and expect the panel still open when the image reaches black. The last should complete a fade-in with no main camera and expect the callback.

@@ -2,10 +2,12 @@
  * Fades a full-screen image to black and back around a cutscene, and stops the main camera from
  * rendering anything while the screen is black. The static OnCGStart and OnCGOver create the panel
  * through UIManager if it does not exist yet, then pass work to private handlers that set the
- * starting colour and run the tween. When the fade-in completes, it saves the camera's culling
- * mask once into static state and sets the mask to zero. OnCGOver or OnCGOverNow later restores
- * that mask and clears the flag.
+ * starting colour and run the tween. When the fade-in completes, it saves the main camera's
+ * culling mask in static state, keyed by that camera, and sets the mask to zero. OnCGOver or
+ * OnCGOverNow later gives every saved camera its own mask back, even if another camera is main by
+ * then. A fade-in still running when OnCGOverNow is called leaves the camera alone.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +17,21 @@
     private Image BG;
     private float fadeTime;
     /// <summary>
-    /// Static, so the mask saved by one fade-in can be restored later by OnCGOver or OnCGOverNow. A
-    /// second fade-in that completes before a restore keeps the mask already saved.
+    /// The fade-out still running, or null. A new fade-in has to stop it, or it would go on
+    /// clearing the image and hide the panel when it ends.
     /// </summary>
-    private static int lastCullMark;
-    private static bool hasCullMark;
+    private Tween fadeOutTween;
+    /// <summary>
+    /// Static, so the masks saved by one fade-in can be restored later by OnCGOver or OnCGOverNow.
+    /// Each blacked-out camera has its own entry. A second fade-in that completes before a restore
+    /// keeps the masks already saved.
+    /// </summary>
+    private static readonly Dictionary<Camera, int> savedCullMasks = new Dictionary<Camera, int>();
+    /// <summary>
+    /// Goes up each time a cutscene ends, so a fade-in can tell on completion that its own cutscene
+    /// is already over.
+    /// </summary>
+    private static int endedCutscenes;
 
     public FadeInOutPanel(string name) : base("FadeInOutPanel") { }
 
@@ -37,16 +49,18 @@
 
     public void FadeIn(System.Action callback)
     {
+        // Only the fade-out is stopped. An earlier fade-in keeps running, so its callback is not lost.
+        if (fadeOutTween != null)
+        {
+            fadeOutTween.Kill(false);
+            fadeOutTween = null;
+        }
+        int endedAtStart = endedCutscenes;
         BG.DOColor(Color.black, fadeTime).OnComplete(() =>
         {
-            if (!hasCullMark)
-            {
-                lastCullMark = Camera.main.cullingMask;
-                hasCullMark = true;
-            }
-            // A culling mask of 0 renders no layers, so only UI drawn by other cameras stays
-            // visible while the screen is black.
-            Camera.main.cullingMask = 0;
+            // If the cutscene ended during the fade, nobody would restore the camera afterwards.
+            if (endedAtStart == endedCutscenes)
+                BlackOutCamera();
             if (callback != null)
                 callback();
         });
@@ -64,8 +78,12 @@
     {
         //安全机制，关闭克隆动画
         BG.DOKill(false);//只杀死动画，OnComplete事件不执行
-        // HideSelf runs only when this tween reaches its end.
-        BG.DOColor(Color.clear, fadeTime).OnComplete(HideSelf);
+        // HideSelf runs only when this tween reaches its end. A new fade-in stops it before that.
+        fadeOutTween = BG.DOColor(Color.clear, fadeTime).OnComplete(() =>
+        {
+            fadeOutTween = null;
+            HideSelf();
+        });
     }
 
     public static void OnCGStart(System.Action callback = null)
@@ -98,25 +116,43 @@
         {
             ((FadeInOutPanel)panel).BG.color = Color.black;
             ((FadeInOutPanel)panel).FadeOut();
-            // The mask is restored as soon as the fade-out begins, so the scene is already visible
-            // behind the image while it fades.
-            if (hasCullMark)
-            {
-                Camera.main.cullingMask = lastCullMark;
-                hasCullMark = false;
-            }
+            // The masks are restored as soon as the fade-out begins, so the scene is already
+            // visible behind the image while it fades.
+            RestoreCameras();
         }
     }
 
     /// <summary>
-    /// Restores the camera at once, with no tween and without creating the panel.
+    /// Restores the cameras at once, with no tween and without creating the panel. A fade-in that is
+    /// still running keeps its callback but no longer blacks out the camera.
     /// </summary>
     public static void OnCGOverNow()
     {
-        if (hasCullMark)
+        RestoreCameras();
+    }
+
+    static void BlackOutCamera()
+    {
+        Camera mainCamera = Camera.main;
+        // Without a main camera there is nothing to black out.
+        if (mainCamera == null)
+            return;
+        if (!savedCullMasks.ContainsKey(mainCamera))
+            savedCullMasks.Add(mainCamera, mainCamera.cullingMask);
+        // A culling mask of 0 renders no layers, so only UI drawn by other cameras stays
+        // visible while the screen is black.
+        mainCamera.cullingMask = 0;
+    }
+
+    static void RestoreCameras()
+    {
+        endedCutscenes++;
+        foreach (KeyValuePair<Camera, int> saved in savedCullMasks)
         {
-            Camera.main.cullingMask = lastCullMark;
-            hasCullMark = false;
+            // A camera destroyed together with its scene compares equal to null.
+            if (saved.Key != null)
+                saved.Key.cullingMask = saved.Value;
         }
+        savedCullMasks.Clear();
     }
 }
